When no equipment category is remembered, the character's equipment grid is filled but no slot is picked, so the player has to click one before any part is in focus. Let each equipment list be given, in the inspector, a part category to open on in that case. A remembered choice must still win, and lists left unconfigured must behave as they do now.

At the end of SetData, the only thing that picks a slot for a freshly filled grid is the block guarded by LastPartsData != null. It walks EquipmentItemList, finds the slot whose PartsCategory matches the remembered one, and passes it to CharacterDetailEquipmentClicked. When LastPartsData is null, that block is skipped and nothing replaces it. This is an ordinary state: the lobby state, the detail panel and the character list panel all reset the static to null, so a grid filled after such a reset has no category to open on.

I want the starting category to belong to the component, because a prefab can then choose it without any caller changing. Presetting LastPartsData would be the obvious shortcut, but it is static and shared by every list, and it holds a whole part row rather than a category. Filling it ahead of time would blur a real choice with a configured one. A plain public int, DefaultPartsCategory, with 0 meaning no default, shows up in the inspector and leaves existing prefabs as they are.

The default belongs in an else branch of the existing check, so a remembered category always takes precedence. The loop for the remembered case stays untouched. For the default I can go straight to the slot, since slots are indexed by category minus one. I send it through CharacterDetailEquipmentClicked, the same route the remembered slot takes, so highlighting and the parent panel should follow as for a click. That handler probably also records the slot as the remembered one, in which case the default carries over to the next fill just as a click would.

Take a list of six slots with nothing remembered and the default set to 3. Today SetData finishes without picking anything; with the new branch, index 2 is chosen, which is the slot for category 3. If category 5 is remembered and the default is still 3, the loop picks the slot for 5 both before and after. With the default at 0, the helper returns at once and the result matches today's.

The value is typed by hand, so it can be wrong. A 7 on six slots, or a negative number, is outside the range and selects nothing instead of throwing. A slot that never received a part row has nothing to present, so I leave the grid unselected there too. Tests should pin down the default with nothing remembered, the remembered category beating the default, and 0 and 7 both selecting nothing. One thing still has to be checked before a prefab turns this on: the detail panel also calls CharacterDetailEquipmentClicked(null), and if that happens right after SetData, it probably clears the default selection again.

@@ -21,6 +21,11 @@
 	//장비 변경시 마지막 위치로
 	public static RowDataContainer.Char_BasicParts.DataSegment LastPartsData;
 
+	/// <summary>
+	/// Part category that SetData selects when LastPartsData is null. 0 selects nothing.
+	/// </summary>
+	public int						DefaultPartsCategory = 0;
+
 	//CharacterDetailPanel
 	public CharacterDetailPanel	ParentObject;
 
@@ -118,7 +123,7 @@
 
 		// This also runs when nothing was selected before, so a freshly filled grid opens on the
 		// last chosen category. LastPartsData is static, so it outlives this instance and the
-		// character shown.
+		// character shown. With no remembered category, the configured default is used instead.
 		if (LastPartsData != null)
 		{
 			foreach (CharacterDetailEquipmentItem equipItem in EquipmentItemList)
@@ -130,6 +135,26 @@
 				}
 			}
 		}
+		else
+		{
+			SelectDefaultEquipment();
+		}
+	}
+
+	//기억된 위치가 없을 때 기본 카테고리의 슬롯을 선택한다.
+	private void SelectDefaultEquipment()
+	{
+		// 0 means no default. A category without a slot is treated the same way.
+		if (DefaultPartsCategory < 1 || DefaultPartsCategory > EquipmentItemList.Count) return;
+
+		// Slots are indexed by part category minus one.
+		CharacterDetailEquipmentItem equipItem = EquipmentItemList[DefaultPartsCategory - 1];
+
+		// A slot that never received a part row has nothing to show in the parent panel.
+		if (null == equipItem.PartsData) return;
+
+		// The default takes the same route as a click, so the parent panel is updated as well.
+		CharacterDetailEquipmentClicked(equipItem);
 	}
 
 	public void CharacterDetailEquipmentClicked(CharacterDetailEquipmentItem com)
